When a profit margin rule applies to chosen items, the form never shows how many items are selected. The picker can only be reached again by switching applies-to away and back, and for a new rule it then opens empty, so a small correction means picking everything again.

Show the number of selected items on the form while the rule applies to items, and let the user reopen the picker with the current selection. Cancelling that must leave the selection as it was. When an existing rule is modified, the count may show but the selection stays locked.

The item selection lives in m_ProfitMarginEntities, and the only thing that fills it from the user's side is fldAppliedTo__OnSelectedItemChanged. That handler returns at once unless applies-to is 1, opens ProfitMarginableItemsDialog, and stores either the dialog's DiscountEntities or the starting list. Nothing in it reports the result back to the form, so after the picker closes the user sees the same combo text whether they chose one item, fifty or none.

The second half of the problem is the starting list. The handler builds discountEntities from scratch each time, and fills it from storage only when m_ProfitMarginDefinition is set and has a non-negative key. The caller that creates a rule passes only the object mode, so at that stage there is no definition and the picker always starts empty. Its starting point is the stored rule, never what the user picked a minute ago.

A concrete case: on a new rule I choose applies-to 1 and pick 3 items. I then realise one is missing. Today I have to set applies-to to 0 and back to 1, and the picker opens with 0 items. If I cancel at that point, the else branch assigns the empty discountEntities, so my 3 items are gone and nothing on the form tells me.

With the new row, the same 3 items give the text "3 item(s) selected" under the applies-to combo, using the fallback wording. Clicking the button beside it opens the picker with those 3. Cancelling leaves 3; confirming with 4 stores the new list and the text becomes "4 item(s) selected".

I considered solving this inside the combo handler alone, by starting from the current list instead of the stored one. That would save the pick across a switch, but the user would still need the odd detour through another applies-to value, and it would still show no count. It would also change what cancelling means on that path. A separate button is the clearer way in, and it lets the combo path keep its present rule: start from the stored list, and fall back to that same list on cancel.

Both paths need the same dialog handling, so I move it into PickItems, which takes a starting list, stores DiscountEntities on OK and returns whether the user confirmed. The two callers then differ in the list they start from and in what they do on cancel. The combo handler assigns its starting list as it does now, and the button handler does nothing. The dialog is still read before the using block disposes it.

The button handler passes a copy of the current list rather than the list itself. I don't know whether the picker works directly on the list it is given; if it does, handing over m_ProfitMarginEntities would let a cancelled dialog alter the selection anyway. Copying the list covers additions and removals. It doesn't cover changes to the entity objects themselves, because those are shared, so it still has to be checked that the picker doesn't modify them before OK.

The row itself is a two-column panel holding a label and a button, placed directly under applies-to because it only has meaning there. RefreshItemsRow shows it when applies-to is 1 and hides it for any other value. That means the combo handler can no longer simply return early: it has to reach the refresh when the user switches back to 0 as well, otherwise a stale count would stay on screen. It starts hidden, so a rule that doesn't apply to items looks as it does today.

Docking order matters here. The controls in pnlClient are added from the bottom up, with sepCondition before cboAppliedTo, so the new panel goes between those two to land below the combo and above the separator. Since the rows are top-docked, showing the panel should push the lower rows down by its 34 pixels and take that height from whatever fills the rest of the client panel. The form size doesn't need to change.

Modification needs care. The button must not become a way round the form's rule that only the status of an existing rule can change, so RefreshItemsRow enables it only when the mode is not Modify. The count still shows there, which is useful: a stored rule with 4 items, once the handler has run for it, reads "4 item(s) selected" beside a disabled button. I use the mode rather than the combo's own enabled state because the handler probably runs while the form is loading, before the combo has been locked.

That same loading step probably means the picker already opens by itself when an existing item rule is loaded, since the handler makes no distinction between a user's choice and an assigned value. I leave that alone. It is a separate question from showing and revisiting the selection, and changing it would alter which list is in place when the user saves.

The count is simply the number of entries in m_ProfitMarginEntities. The list starts out as an empty one, but it is later assigned from the dialog or from a list passed by ref to GetProfitMarginEntities, and the present code would tolerate a null there. I keep that tolerance, so null reads as 0 and the button starts the picker with an empty list. If the picker keeps entries that are marked as removed, the number would include them, and that also has to be checked.

I don't turn an empty selection into an error. Someone who picks nothing now sees "0 item(s) selected", which makes the situation plain, and refusing to save would be a new rule that goes beyond this request. The two new texts go through CLocale.GetTextByName with English fallbacks, as a two-argument call, so translations can be supplied later under those keys.

A test or manual check should pin four things on a new rule. The row is hidden at applies-to 0 and appears at 1 with the count. Reopening through the button presents the current entries. Cancelling there keeps the same list, while confirming replaces it and updates the text. Switching to 0 hides the row. For an existing item rule, the button must be disabled and the count must match the stored entities after the picker is cancelled. The old combo path deserves one check too: cancelling there must still give back the starting list.

@@ -55,6 +55,9 @@
     private TableLayoutPanel tblDiscountTypeValueWrapper;
     private TableLayoutPanel tblStartEndDateWrapper;
     private Separator separator5;
+    private TableLayoutPanel tblItemsWrapper;
+    private Label lblSelectedItems;
+    private ButtonEx btnEditItems;
 
     public VMProfitMarginDefinition _ProfitMarginDefinition
     {
@@ -200,26 +203,67 @@
     }
 
     /// <summary>
-    /// Runs only when applies-to becomes 1. The starting selection is the rule's stored entity list
-    /// when it has a non-negative key, otherwise an empty list. On OK the picker's DiscountEntities
-    /// replace the list; on cancel the list is reset to that starting list, which discards any
-    /// earlier pick made in this session.
+    /// Opens the item picker when applies-to becomes 1. The starting selection is the rule's stored
+    /// entity list when it has a non-negative key, otherwise an empty list. On OK the picker's
+    /// DiscountEntities replace the list; on cancel the list is reset to that starting list, which
+    /// discards any earlier pick made in this session. The items row is refreshed for every value.
     /// </summary>
     private void fldAppliedTo__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
     {
-      if (this.cboAppliedTo._SelectedValue != 1)
+      if (this.cboAppliedTo._SelectedValue == 1)
+      {
+        List<VMProfitMarginEntity> discountEntities = new List<VMProfitMarginEntity>();
+        if (this.m_ProfitMarginDefinition != null && this.m_ProfitMarginDefinition.ProfitMarginDefinitionIdPK >= 0)
+          CClientContext.Current.LinkedPOS.GetProfitMarginEntities(this.m_ProfitMarginDefinition.ProfitMarginDefinitionIdPK, ref discountEntities);
+        if (!this.PickItems(discountEntities))
+          this.m_ProfitMarginEntities = discountEntities;
+      }
+      this.RefreshItemsRow();
+    }
+
+    /// <summary>
+    /// Reopens the item picker with the current selection. Cancelling keeps that selection.
+    /// </summary>
+    private void btnEditItems_Click(object sender, EventArgs e)
+    {
+      // The picker gets a copy, so a cancelled dialog cannot add to or remove from the current list.
+      List<VMProfitMarginEntity> currentEntities = new List<VMProfitMarginEntity>();
+      if (this.m_ProfitMarginEntities != null)
+        currentEntities.AddRange((IEnumerable<VMProfitMarginEntity>) this.m_ProfitMarginEntities);
+      if (this.PickItems(currentEntities))
+        this.RefreshItemsRow();
+    }
+
+    /// <summary>
+    /// Shows the item picker starting from the given entities. On OK its DiscountEntities become the
+    /// entity list and the result is true; otherwise the list is left alone and the result is false.
+    /// </summary>
+    private bool PickItems(List<VMProfitMarginEntity> startingEntities)
+    {
+      // The dialog is disposed when the using block ends, after its result has been read.
+      using (ProfitMarginableItemsDialog marginableItemsDialog = new ProfitMarginableItemsDialog(startingEntities))
+      {
+        if (marginableItemsDialog.ShowDialog((IWin32Window) this) != DialogResult.OK)
+          return false;
+        this.m_ProfitMarginEntities = marginableItemsDialog.DiscountEntities;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the items row only while applies-to is 1, with the number of selected entities. The
+    /// button is locked in Modify mode, where the selection must not change.
+    /// </summary>
+    private void RefreshItemsRow()
+    {
+      bool appliesToItems = this.cboAppliedTo._SelectedValue == 1;
+      this.tblItemsWrapper.Visible = appliesToItems;
+      if (!appliesToItems)
         return;
-      List<VMProfitMarginEntity> discountEntities = new List<VMProfitMarginEntity>();
-      if (this.m_ProfitMarginDefinition != null && this.m_ProfitMarginDefinition.ProfitMarginDefinitionIdPK >= 0)
-        CClientContext.Current.LinkedPOS.GetProfitMarginEntities(this.m_ProfitMarginDefinition.ProfitMarginDefinitionIdPK, ref discountEntities);
-      // The dialog is disposed when the using block ends, after its result has been read.
-      using (ProfitMarginableItemsDialog marginableItemsDialog = new ProfitMarginableItemsDialog(discountEntities))
-      {
-        if (marginableItemsDialog.ShowDialog((IWin32Window) this) == DialogResult.OK)
-          this.m_ProfitMarginEntities = marginableItemsDialog.DiscountEntities;
-        else
-          this.m_ProfitMarginEntities = discountEntities;
-      }
+      int selectedCount = this.m_ProfitMarginEntities == null ? 0 : this.m_ProfitMarginEntities.Count;
+      this.lblSelectedItems.Text = string.Format(CLocale.GetTextByName("PROFIT_MARGIN_ITEMS_SELECTED", "{0} item(s) selected"), (object) selectedCount);
+      this.btnEditItems.Text = CLocale.GetTextByName("PROFIT_MARGIN_EDIT_ITEMS", "Edit Items");
+      this.btnEditItems.Enabled = this.m_ObjectMode != enObjectMode.Modify;
     }
 
     /// <summary>
@@ -336,10 +380,10 @@
 
     /// <summary>
     /// Builds a fixed-size layout with three rows: a 30-pixel heading, a client panel and a
-    /// 40-pixel button row. The client panel stacks top-docked name, type/amount, applies-to, date
-    /// and status rows above a warning panel that fills the rest. It wires Load, both button clicks
-    /// and the two combo selection handlers. The combos start with _SelectedValue set to
-    /// int.MinValue until Load picks a value.
+    /// 40-pixel button row. The client panel stacks top-docked name, type/amount, applies-to, items,
+    /// date and status rows above a warning panel that fills the rest. The items row starts hidden.
+    /// It wires Load, the save, cancel and edit-items button clicks and the two combo selection
+    /// handlers. The combos start with _SelectedValue set to int.MinValue until Load picks a value.
     /// </summary>
     private void InitializeComponent()
     {
@@ -366,6 +410,10 @@
       this.spacer1 = new Spacer();
       this.panelEx1 = new PanelEx();
       this.lblWarningMessage = new Label();
+      this.tblItemsWrapper = new TableLayoutPanel();
+      this.lblSelectedItems = new Label();
+      this.btnEditItems = new ButtonEx();
+      this.tblItemsWrapper.SuspendLayout();
       this.tblMain.SuspendLayout();
       ((Control) this.pnlClient).SuspendLayout();
       this.tblStartEndDateWrapper.SuspendLayout();
@@ -407,6 +455,7 @@
       this.pnlClient.Controls.Add((Control) this.separator5);
       this.pnlClient.Controls.Add((Control) this.tblStartEndDateWrapper);
       this.pnlClient.Controls.Add((Control) this.sepCondition);
+      this.pnlClient.Controls.Add((Control) this.tblItemsWrapper);
       this.pnlClient.Controls.Add((Control) this.cboAppliedTo);
       this.pnlClient.Controls.Add((Control) this.sepAppliesTo);
       this.pnlClient.Controls.Add((Control) this.tblDiscountTypeValueWrapper);
@@ -514,6 +563,39 @@
       this.cboAppliedTo.Size = new Size(430, 41);
       this.cboAppliedTo.TabIndex = 3;
       this.cboAppliedTo._OnSelectedItemChanged += new ComboBoxField.SelectedItemChanged(this.fldAppliedTo__OnSelectedItemChanged);
+      this.tblItemsWrapper.ColumnCount = 2;
+      this.tblItemsWrapper.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+      this.tblItemsWrapper.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 125f));
+      this.tblItemsWrapper.Controls.Add((Control) this.lblSelectedItems, 0, 0);
+      this.tblItemsWrapper.Controls.Add((Control) this.btnEditItems, 1, 0);
+      this.tblItemsWrapper.Dock = DockStyle.Top;
+      this.tblItemsWrapper.Location = new Point(6, 140);
+      this.tblItemsWrapper.Margin = new Padding(0);
+      this.tblItemsWrapper.Name = "tblItemsWrapper";
+      this.tblItemsWrapper.RowCount = 1;
+      this.tblItemsWrapper.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+      this.tblItemsWrapper.Size = new Size(430, 34);
+      this.tblItemsWrapper.TabIndex = 4;
+      this.tblItemsWrapper.Visible = false;
+      this.lblSelectedItems.Dock = DockStyle.Fill;
+      this.lblSelectedItems.Location = new Point(0, 0);
+      this.lblSelectedItems.Margin = new Padding(0);
+      this.lblSelectedItems.Name = "lblSelectedItems";
+      this.lblSelectedItems.Size = new Size(305, 34);
+      this.lblSelectedItems.TabIndex = 0;
+      this.lblSelectedItems.Text = "PROFIT_MARGIN_ITEMS_SELECTED";
+      this.lblSelectedItems.TextAlign = ContentAlignment.MiddleLeft;
+      this.btnEditItems.BackColor = Color.Transparent;
+      this.btnEditItems.DisplayText = "";
+      this.btnEditItems.Dock = DockStyle.Fill;
+      this.btnEditItems.Font = new Font("Tahoma", 9.5f);
+      this.btnEditItems.Location = new Point(308, 3);
+      this.btnEditItems.Name = "btnEditItems";
+      this.btnEditItems.Size = new Size(119, 28);
+      this.btnEditItems.TabIndex = 1;
+      this.btnEditItems.Text = "PROFIT_MARGIN_EDIT_ITEMS";
+      this.btnEditItems.UseVisualStyleBackColor = false;
+      this.btnEditItems.Click += new EventHandler(this.btnEditItems_Click);
       this.sepAppliesTo._BorderStyle3D = true;
       this.sepAppliesTo._LineColor = SystemColors.ControlDark;
       this.sepAppliesTo._SeparatorHeight = 5;
@@ -707,6 +789,7 @@
       ((Control) this.pnlClient).ResumeLayout(false);
       this.tblStartEndDateWrapper.ResumeLayout(false);
       this.tblDiscountTypeValueWrapper.ResumeLayout(false);
+      this.tblItemsWrapper.ResumeLayout(false);
       this.tblButtons.ResumeLayout(false);
       ((Control) this.panelEx1).ResumeLayout(false);
       this.ResumeLayout(false);
